The script pieces for filling in sign-in forms assume that every element they address is on the page. If one is missing, such as a remember checkbox that a sign-in page does not offer, the script fails at that statement and everything after it, including the click on the sign-in button, never runs. Please give callers a way to act on an element only when the page has it, so that an optional field cannot stop the rest of the sign-in. Existing pieces must keep their exact values, and the comments should say when each approach fits.

The class hands out fragments that callers join into JavaScript. JS_ELEMENT_BY_ID becomes document.getElementById('...') once an id is formatted into it, and a member fragment such as JS_CLICK or JS_CHECKBOX_CHECK is put straight after it. That join has no room for a missing element: getElementById returns null, and reading or setting a member on null throws a TypeError. The throw ends the whole script, not only the statement that caused it.

For the user name, the password and the sign-in button this hardly matters, because without them there is nothing to submit. The remember checkbox is different. It is a convenience, and a sign-in page may well be set up without it. A script that ticks the box before it clicks the button then does neither, and a missing convenience turns into a failed automatic sign-in.

Take the id kmsiInput with JS_CHECKBOX_CHECK, followed by a click on submitButton. Today the first part is document.getElementById('kmsiInput').checked = true; and on a page without that box it throws, so the click never happens. With the new helper the first part is if(document.getElementById('kmsiInput')){document.getElementById('kmsiInput').checked = true;} and on the same page the condition is false, the body is skipped and the click runs. Where the box exists, both forms tick it.

The file already has conditional templates such as JS_ADFS_SABRE_IF_STATEMENT, with doubled braces around a placeholder, so a template in the same shape is the natural base. Those existing ones test the state of particular elements, one or several, and take only the statements to guard. The new one, JS_ELEMENT_EXISTS_IF_STATEMENT, also needs the id, so {0} is the id and {1} the statements. That differs from its neighbours, and its comment has to say so, or someone will pass the statements first.

The template alone would make every caller write the id twice, once in the condition and once in the body, and a mismatch would silently bring the failure back. So I add a small method, ForOptionalElement, which takes the id once and any number of member fragments. Several fragments are worth allowing because enabling a control and then clicking it is a plausible pair: submitButton with JS_ENABLE_ELEMENT and JS_CLICK gives one condition around two statements, in the order passed. I considered putting the check into JS_ELEMENT_BY_ID itself, or using optional chaining there, but existing callers depend on that constant's text, and an assignment through optional chaining is not valid JavaScript in any case.

Formatting needs some care. JS_VALUE_EQUALS has a placeholder of its own, so it must be filled in before it is passed; otherwise the script would assign the literal text {0}. Fragments go in as format arguments, so braces inside them are not parsed again. The finished script does contain braces, which means it can be an argument to one of the other templates but must not serve as a format string itself. With no fragments the result is an empty guarded block, which is harmless.

Nothing that exists changes its value or its name. Configuration code assigns RESERVE_PATH at startup and web view navigation reads it, and neither is affected. Pages that tick the checkbox today probably join the plain fragments themselves, and they keep the present behaviour until they call the new method; moving them over is separate work. I leave the plain join as the choice for required fields, since there a missing element should not pass silently. The comments on the checkbox id and on the fragments should point to the right choice.

Tests should pin the exact string for one fragment and for two, including their order, and check that a formatted JS_VALUE_EQUALS fragment whose value contains braces comes through unchanged. One more should pass the result through JS_ADFS_SABRE_IF_STATEMENT and compare the nested text. Running the checkbox script followed by a click in a page without kmsiInput would confirm the behaviour that matters: the click still happens.

@@ -4,6 +4,8 @@
  * joining these pieces. For example, string.Format(JS_ELEMENT_BY_ID,
  * JS_DALVINOR_ADFS_LOGIN_BUTTON) + JS_CLICK gives
  * document.getElementById('submitButton').click();.
+ * A script stops at the first element it cannot find. For elements that a page may lack, use
+ * ForOptionalElement, which skips the statements for a missing element and lets the rest run.
  */
 using System.Text.Json.Serialization;
 
@@ -34,6 +36,13 @@
 		public const string JS_SABRE_IF_STATEMENT = "if(document.getElementById('ctl00_MainContent_lbLoginStatus').innerHTML.length === 0){{{0}}}";
 		public const string JS_ADFS_SABRE_IF_STATEMENT = "if(document.getElementById('errorText').innerHTML.length === 0){{{0}}}";
 
+		/// <summary>
+		/// Runs statements only if the page has a certain element. Unlike the templates above, {0}
+		/// takes the element id and {1} takes the statements to guard. ForOptionalElement fills in
+		/// both, so that the id is given only once.
+		/// </summary>
+		public const string JS_ELEMENT_EXISTS_IF_STATEMENT = "if(document.getElementById('{0}')){{{1}}}";
+
 		public const string JS_TASC_DESC_USER_NAME_INPUT = "cph_main_DecsUserIdTextBox";
 		public const string JS_TASC_DESC_PASSWORD_INPUT = "DecsPwdTextBox";
 		public const string JS_TASC_DESC_LOGIN_BUTTON = "cph_main_DecsLogInButton";
@@ -48,6 +57,10 @@
 		public const string JS_DALVINOR_ADFS_USER_NAME_INPUT = "userNameInput";
 		public const string JS_DALVINOR_PASSWORD_INPUT = "ctl00_MainContent_tbPassword";
 		public const string JS_DALVINOR_ADFS_PASSWORD_INPUT = "passwordInput";
+		/// <summary>
+		/// A sign-in page may be set up without this checkbox. Address it through
+		/// ForOptionalElement, so that the login button is still clicked when it is missing.
+		/// </summary>
 		public const string JS_DALVINOR_REMEMBER_CHECKBOX = "kmsiInput";
 		public const string JS_DALVINOR_LOGIN_BUTTON = "ctl00_MainContent_Button1";
 		public const string JS_DALVINOR_ADFS_LOGIN_BUTTON = "submitButton";
@@ -59,13 +72,36 @@
 		/// <summary>
 		/// Written as a prefix for the member fragments that follow. JS_ELEMENT_BY_ID and
 		/// JS_VALUE_EQUALS need string.Format, while JS_CLICK, JS_CHECKBOX_CHECK and
-		/// JS_ENABLE_ELEMENT are plain suffixes that are appended as they are.
+		/// JS_ENABLE_ELEMENT are plain suffixes that are appended as they are. Joined directly, they
+		/// throw when the element is missing and end the script, which suits required elements only.
 		/// </summary>
 		public const string JS_ELEMENT_BY_ID = "document.getElementById('{0}')";
 		public const string JS_CLICK = ".click();";
 		public const string JS_VALUE_EQUALS = ".value = '{0}';";
 		public const string JS_CHECKBOX_CHECK = ".checked = true;";
 		public const string JS_ENABLE_ELEMENT = ".disabled = false;";
+
+		/// <summary>
+		/// Joins each fragment to the element with the given id and guards them all, so that a page
+		/// without the element skips them and goes on with the rest of the script. For example,
+		/// ForOptionalElement("kmsiInput", JS_CHECKBOX_CHECK) gives
+		/// if(document.getElementById('kmsiInput')){document.getElementById('kmsiInput').checked = true;}.
+		/// </summary>
+		/// <param name="elementId">Id of the element that may be missing.</param>
+		/// <param name="memberFragments">
+		/// Member fragments in the order they should run. JS_VALUE_EQUALS must be formatted first.
+		/// </param>
+		public static string ForOptionalElement(string elementId, params string[] memberFragments)
+		{
+			var element = string.Format(JS_ELEMENT_BY_ID, elementId);
+			var statements = string.Empty;
+			foreach (var memberFragment in memberFragments)
+			{
+				statements += element + memberFragment;
+			}
+
+			return string.Format(JS_ELEMENT_EXISTS_IF_STATEMENT, elementId, statements);
+		}
 
 		/// <summary>
 		/// These fields are mutable and null until assigned at runtime. Concatenating a null string
